The range slider only stops the two thumbs from crossing; they can still be dragged until they sit on the same value. Many uses need a selected range that is never narrower than some minimum, such as a time window of at least ten units. Today every consumer has to check this after SliderChanged and fix the values up itself. The control should accept a minimum distance between the thumbs and refuse moves that bring them closer. The default must stay zero so existing screens behave exactly as they do now.

The control keeps its thumbs apart in the two ValueChanged handlers. LowerSlider_ValueChanged undoes a move when LowerSlider.Value ends up greater than UpperSlider.Value, and UpperSlider_ValueChanged does the mirror check. The undo assigns e.OldValue back, which raises ValueChanged again. The only rule is "not past the other thumb", and equal values are explicitly allowed. So there is no way to ask for a minimum width, and that is the gap I want to close.

I will add a MinimumRange dependency property next to Minimum, LowerValue, UpperValue and Maximum, with a default of 0.0. The handlers then compare against the other thumb shifted by that gap. The lower thumb may not exceed UpperSlider.Value minus the gap, and the upper thumb may not fall below LowerSlider.Value plus the gap. With a gap of 0 these are the same comparisons as today: lower greater than upper, and upper less than lower. Equal thumbs still pass, so screens that never set the property see no change.

A dependency property, rather than a plain CLR property, fits how the rest of the control is built. It lets XAML, styles and bindings set it the same way they set Maximum. The CLR setter stores negative values as 0. The header comment already warns that bindings and styles go through SetValue and skip the CLR setters, so the handlers cannot rely on the setter alone. They read the value through a small private EffectiveMinimumRange getter that applies the same Math.Max(0.0, …).

The tricky part is the undo-by-OldValue pattern. Once a gap exists, the old value itself can break the rule. Take lower 30 and upper 50, then set MinimumRange to 30. If the user nudges the lower thumb to 31, the handler sees 31 > 20 and sets 30. The new event sees 30 > 20 and sets 31 back, and this recurses without end.

The same trap exists today even without a gap. The LowerValue setter only clamps into Minimum–Maximum and never compares with UpperValue, so lower 60 and upper 50 is a reachable state, probably mirrored in the sliders by the markup's bindings. Dragging the lower thumb down to 55 then bounces between 55 and 60. To make the gap safe, each check applies only to moves toward the other thumb. For the lower thumb that means e.NewValue > e.OldValue, and for the upper thumb e.NewValue < e.OldValue. The revert always moves the other way, so it can never trigger a second revert, and the recursion ends after one step.

This direction test is the only behaviour change for existing callers. A thumb that already sits on the wrong side of the other can now be dragged back toward a valid position, where before it ping-ponged. I consider that part of making the feature work, not a separate fix.

I keep the existing "undo" semantics instead of snapping the thumb to the nearest allowed value. Snapping is tempting, but it would change what happens at gap 0, where an overshooting drag is reset to where it started today. It would also make the handler produce values that neither the user nor the caller chose. Consistency with the current rule matters more here.

Setting MinimumRange does not move LowerValue or UpperValue. The Minimum and Maximum setters do push values around, but for the gap there is no obvious side to move: the upper thumb could hit Maximum, the lower one could hit Minimum. Leaving the values alone and enforcing the gap on the next move toward each other is predictable, and the direction guard makes it safe. I will state this in the setter's comment. The file header and the defaults comment on the registrations also need to mention the new property and the "closer than MinimumRange" rule, or they become false.

For an example, take lower 30, upper 50 and MinimumRange 10. Dragging the lower thumb to 45 gives 45 > 40, so it is set back to 30. The revert event moves down and stops there. Dragging it to 40 gives 40 > 40, which is false, so the move is kept. The upper thumb dragged down to 35 gives 35 < 40 and is reverted to 50. Under the present lines the drags to 45 and to 35 both succeed. With MinimumRange left at 0 the drag to 45 succeeds in both versions, and a drag of the lower thumb to 55 is undone in both.

A test should fix these cases: the default of 0 reproduces today's accept and reject decisions, including equal thumbs passing. A gap of exactly MinimumRange is allowed, and one step closer is reverted to the old value. A negative MinimumRange given through the CLR setter reads back as 0. Also, with thumbs already closer than the gap, or crossed, a move away from the other thumb is accepted and no second ValueChanged revert follows. SliderChanged itself is untouched: it still fires on mouse-up and key-up as before.

@@ -1,7 +1,9 @@
 /*
  * A two-thumb range slider built from the LowerSlider and UpperSlider of its markup, with
- * LowerValue, UpperValue, Minimum and Maximum as dependency properties. The value-changed handlers
- * undo any move that would push one thumb past the other. SliderChanged is raised when the mouse
+ * LowerValue, UpperValue, Minimum, Maximum and MinimumRange as dependency properties. The
+ * value-changed handlers undo any move toward the other thumb that would push one thumb past the
+ * other or bring the two closer than MinimumRange; a move away from the other thumb is never
+ * undone. SliderChanged is raised when the mouse
  * button or a key is released, not on each value change. The CLR setters clamp or re-align the
  * values; bindings and styles write the dependency properties through SetValue and skip those
  * setters.
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Defaults are Minimum 0, LowerValue 0, and 80 for both UpperValue and Maximum.
+        /// MinimumRange defaults to 0, which only keeps the thumbs from crossing.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
            DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
@@ -30,6 +33,8 @@
           DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(80.0));
         public static readonly DependencyProperty MaximumProperty =
           DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(80.0));
+        public static readonly DependencyProperty MinimumRangeProperty =
+          DependencyProperty.Register("MinimumRange", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
         /// <summary>
         /// 当UpperValue || LowerValue属性有变动的时候发生。
         /// </summary>
@@ -90,10 +95,12 @@
 
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A move past the upper thumb is undone. With lower 30 and upper 50, a drag to 55 is
-            // set back to 30; that assignment raises ValueChanged again, but 30 ≤ 50, so it stops.
-            // Equal values pass.
-            if (LowerSlider.Value > UpperSlider.Value)
+            // A move up past the upper thumb, or closer to it than MinimumRange, is undone. With
+            // lower 30, upper 50 and MinimumRange 10, a drag to 45 is set back to 30; that
+            // assignment raises ValueChanged again, but it moves down, so it stops. A gap of exactly
+            // MinimumRange passes, and a move down is never undone, even if the thumbs already sit
+            // too close or crossed.
+            if (e.NewValue > e.OldValue && LowerSlider.Value > UpperSlider.Value - EffectiveMinimumRange)
             {
                 e.Handled = false;
                 LowerSlider.Value = e.OldValue;
@@ -102,8 +109,9 @@
 
         private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same rule for the upper thumb: it may not fall below the lower one.
-            if (UpperSlider.Value < LowerSlider.Value)
+            // Same rule for the upper thumb: a move down may not bring it below the lower one plus
+            // MinimumRange; a move up is never undone.
+            if (e.NewValue < e.OldValue && UpperSlider.Value < LowerSlider.Value + EffectiveMinimumRange)
             {
                 e.Handled = false;
                 UpperSlider.Value = e.OldValue;
@@ -181,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Smallest allowed distance between LowerValue and UpperValue while dragging.
+        /// </summary>
+        public double MinimumRange
+        {
+            get { return (double)GetValue(MinimumRangeProperty); }
+            set
+            {
+                // Negative values are stored as 0. The current values are not moved; the gap is
+                // enforced on the next move of either thumb toward the other.
+                SetValue(MinimumRangeProperty, Math.Max(0.0, value));
+            }
+        }
+
+        // Bindings and styles skip the setter above, so a negative value is read as 0 here too.
+        private double EffectiveMinimumRange
+        {
+            get { return Math.Max(0.0, this.MinimumRange); }
+        }
+
         #endregion
     }
 }
